ValidateLimits is meant to widen a segment range until no text holder link crosses its edges, but it can return a range that a link from an earlier segment still enters. It also fails on segments that have no tags or whose last tag is not a SegmentPart, and FixTextHolders fails on the latter too. An end index equal to Count passes the argument check. Ranges should be closed in both directions, such segments should count as not ending in a "-1" part, and that end index should be rejected as an invalid argument.

ValidateLimits takes posStart and posEnd and returns finStart and finEnd, and its summary promises that text holder links do not cross the edges of the result. A TextHolderSegment of 0 or more is an offset from the segment that owns it, so a link always points at its own segment or a later one. A link therefore crosses an edge in two ways: a segment inside the range points past finEnd, or a segment before finStart points into the range. The present code handles the first way fully and the second only in part.

The upward walk is driven by actualTagSegmentsInScope, which is filled with segments whose last tag is a SegmentPart with a PartID containing "-1". If no segment in the range qualifies, the set is empty and the walk does not run, whatever earlier segments link to. The downward pass comes afterwards and moves finEnd to the furthest link target. Nothing then asks whether the segments pulled in at the bottom are themselves targets of links from before finStart. That order is the main cause of the problem.

Take nine segments, indices 0 to 8, and the range 5..5. Segment 5 does not end with a "-1" part and holds a link of value 3, segment 2 holds a link of value 5, and there are no other links. Today the walk has nothing to look for, so finStart stays at 5. The downward pass sees 5 + 3 and sets finEnd to 8. The result is 5..8, yet the link in segment 2 lands on segment 7, which lies inside that range while its owner lies outside.

With the new logic the downward pass gives finEnd 8 as before. The upward scan then looks at segments 4 and 3, finds nothing, and reaches segment 2, whose target 7 lies between 5 and 8, so finStart becomes 2. Segments 1 and 0 have no links. Because finStart moved, both passes run again over 2..8 and change nothing, and the result is 2..8. Every link with one end in that range now has the other end there too.

I need the repetition because each direction can create work for the other. Lowering finStart brings in segments whose own links may reach past finEnd, and raising finEnd brings in segments that earlier ones may point at. One extra upward scan after the existing downward pass would only move the gap one step further out. The loop must end, since another round happens only when finStart has dropped, and finStart cannot go below 0.

One alternative is to add the segments pulled in at the bottom to actualTagSegmentsInScope and run the existing walk again. I decide against it, because that set demands a referrer for every member. A segment that ends with a "-1" part but has no link to it would then probably turn a range that works today into a failure. Following the links themselves asks only the question the summary asks, and it also catches links whose target does not end with a "-1" part.

That has a consequence I accept on purpose: some ranges become wider even when finEnd does not move. If segment 3 links to segment 5 and segment 5 lacks the "-1" part, the range 5..5 gives 5..5 today and 3..5 afterwards, provided no other links exist. A second, more distant referrer of the same segment also counts now, where the walk may stop at the nearest one. Both results follow from the promise that no link crosses the edges. Callers of ValidateLimits still have to be checked for any assumption about narrower ranges.

The second weakness is how the "-1" test reads the last tag. Both places in ValidateLimits index Tags with Tags.Count - 1 without looking at the count, so a segment with no tags asks for index -1. They also cast with as and read PartID straight away, so a last tag of another kind gives a null dereference. For a range 4..6 where segment 5 has no tags, the call fails before any limit is computed. Treated as not ending in a "-1" part, segment 5 is simply left out of the set.

Segments without tags are not a far-fetched case. FixTextHolders already has an explicit branch for Tags.Count == 0 in its own upward walk, and I know that the program inserts a fresh new Segment() into a target collection, which probably starts without tags. FixTextHolders has the same unchecked cast, though, so a segment whose last tag is not a SegmentPart breaks it as well. Such a segment may perhaps arise from a split at a plain tag, but I would have to confirm that in Segment.

I want one answer to this question in all three places, so I put the test in a private helper, endsWithClosingPart. For FixTextHolders the outcome is the same for a segment without tags and for a last SegmentPart, whether or not its PartID contains "-1". Only the failing case changes: the walk now moves past such a segment, just as it does past one with no tags. The comment above that walk lists what it skips, so it has to mention the new case.

The argument check compares posEnd > this.Count, which lets posEnd equal to Count through although the last valid index is Count - 1. With nine segments, posEnd 9 passes the check and the scope loop then tries to read segment 9. With >=, the same call fails at once with the "Invalid arguments!" text. An empty collection is covered as well, because posEnd 0 is then no longer accepted.

A second helper, getLinkedSegments, returns the absolute targets of one segment's links, so the two passes can share the attribute handling instead of repeating the nested loops. The upward scan costs a visit to every segment before finStart in each round, even when there is nothing to find. I think that is acceptable, because links only point forward and any earlier segment can own one, so no earlier stopping point is safe without an index of referrers.

Some cases stay as they are. A link that starts before the range and ends after it has both ends outside and does not widen anything. A link whose target lies beyond the last segment still drives finEnd out of bounds, and reading that segment probably throws as it does now. Since more segments can now be included, such a broken link may be met in a range that avoids it today. I do not clamp finEnd, because that would hide a damaged link.

A test should pin the 5..5 example to 2..8, and a chain in which the lowered finStart brings in a link that raises finEnd again. It should also cover a range containing a segment without tags, a segment whose last tag is not a SegmentPart in both ValidateLimits and FixTextHolders, and posEnd equal to Count. Finally, it should keep a plain case fixed: with segment 5 ending in a "-1" part and a single link of value 2 in segment 3, the range 5..5 must still give 3..5.

@@ -301,14 +301,12 @@
         public void FixTextHolders(int startIndex, int diff, int originalTagCount, List<int> adjustedIdxs)
         {
             // The walk tests startIndex itself first: if its last tag's PartID contains "-1", no
-            // earlier segment is touched. Otherwise it moves up past segments with no tags or
-            // whose last PartID lacks "-1". It stops on the first segment that has it, or at index
-            // 0, and that segment is included in the adjustment.
+            // earlier segment is touched. Otherwise it moves up past segments with no tags, whose
+            // last tag is not a SegmentPart, or whose last PartID lacks "-1". It stops on the
+            // first segment that has it, or at index 0, and that segment is included in the
+            // adjustment.
             int up = startIndex;
-            while (up > 0 &&
-                ((this[up].Tags.Count > 0 && 
-                    (this[up].Tags[this[up].Tags.Count - 1] as SegmentPart).PartID.IndexOf("-1") < 0) 
-                    || this[up].Tags.Count == 0))
+            while (up > 0 && !endsWithClosingPart(this[up]))
             {
                 up--;
             }
@@ -434,14 +432,49 @@
         }
 
         /// <summary>
+        /// True when the last tag of s is a SegmentPart whose PartID contains "-1". A segment with
+        /// no tags, or whose last tag is not a SegmentPart, gives false.
+        /// </summary>
+        private static bool endsWithClosingPart(Segment s)
+        {
+            if (s.Tags.Count == 0)
+                return false;
+
+            SegmentPart lastPart = s.Tags[s.Tags.Count - 1] as SegmentPart;
+            return lastPart != null && lastPart.PartID.IndexOf(@"-1") >= 0;
+        }
+
+        /// <summary>
+        /// Returns the collection indices that the text holder links of the segment at index point
+        /// to, reading each link as an offset from that segment.
+        /// </summary>
+        private List<int> getLinkedSegments(int index)
+        {
+            List<int> linkedIdxs = new List<int>();
+            for (int i = 0; i < this[index].Tags.Count; i++)
+            {
+                ITag it = this[index].Tags[i] as ITag;
+                if (it == null || it.Attributes == null)
+                    continue;
+
+                for (int k = 0; k < it.Attributes.Length; k++)
+                {
+                    if (it.Attributes[k].TextHolderSegment > -1)
+                        linkedIdxs.Add(index + (int)it.Attributes[k].TextHolderSegment);
+                }
+            }
+            return linkedIdxs;
+        }
+
+        /// <summary>
         /// Widens posStart..posEnd to finStart..finEnd so that text holder links, read as offsets
-        /// from their own segment, do not cross the range edges.
+        /// from their own segment, do not cross the range edges in either direction.
         /// </summary>
         public void ValidateLimits(int posStart, int posEnd, out int finStart, out int finEnd)
         {
-            // Reversed ranges and a negative start are rejected; posStart equal to posEnd is a
-            // single segment.
-            if (posStart > posEnd || posStart < 0 || posEnd > this.Count)
+            // Reversed ranges, a negative start and an end at or past Count are rejected; posStart
+            // equal to posEnd is a single segment.
+            if (posStart > posEnd || posStart < 0 || posEnd >= this.Count)
                 throw new IndexOutOfRangeException(@"Invalid arguments!");
 
             // finding the tagsegments in our scope
@@ -450,7 +483,7 @@
             // must be reached by some link before the upward walk may stop.
             for (int i = posStart; i <= posEnd; i++)
             {
-                if ((this[i].Tags[this[i].Tags.Count - 1] as SegmentPart).PartID.IndexOf(@"-1") >= 0)
+                if (endsWithClosingPart(this[i]))
                 {
                     actualTagSegmentsInScope.Add(i);
                 }
@@ -468,7 +501,7 @@
             {
                 actualExpanded = true;
                 if (finStart < posStart 
-                    && (this[finStart].Tags[this[finStart].Tags.Count - 1] as SegmentPart).PartID.IndexOf(@"-1") >= 0)
+                    && endsWithClosingPart(this[finStart]))
                 {
                     actualTagSegmentsInScope.Add(finStart);
                 }
@@ -506,31 +539,38 @@
             // that back; the minimum keeps finStart from rising past posStart.
             finStart = (finStart < posStart) ? finStart : posStart;
 
-            // now expanding down
+            // now expanding in both directions until no link crosses an edge
 
             finEnd = posEnd;
-            // finEnd grows to the furthest segment any link in the range points to. Because the
-            // loop bound is read on each pass, newly included segments are scanned too. Example:
-            // finEnd 6 and value 3 in segment 5 move finEnd to 8, and segments 7 and 8 are then
-            // checked.
-            for (int i = finStart; i <= finEnd; i++)
-            {
-                for (int j = 0; j < this[i].Tags.Count; j++)
-                {
-
-                    if (this[i].Tags[j] is ITag)
+            bool startMoved = true;
+            while (startMoved)
+            {
+                startMoved = false;
+
+                // finEnd grows to the furthest segment any link in the range points to. Because
+                // the loop bound is read on each pass, newly included segments are scanned too.
+                // Example: finEnd 6 and value 3 in segment 5 move finEnd to 8, and segments 7 and
+                // 8 are then checked.
+                for (int i = finStart; i <= finEnd; i++)
+                {
+                    foreach (int linkedIdx in getLinkedSegments(i))
                     {
-                        Attr[] attrs = (this[i].Tags[j] as ITag).Attributes;
-                        if (attrs != null)
-                        {
-                            for (int k = 0; k < attrs.Length; k++)
-                            {
-                                if (attrs[k].TextHolderSegment > -1)
-                                {
-                                    if (i + attrs[k].TextHolderSegment > finEnd)
-                                        finEnd = i + attrs[k].TextHolderSegment;
-                                }
-                            }
+                        if (linkedIdx > finEnd)
+                            finEnd = linkedIdx;
+                    }
+                }
+
+                // finStart drops to each earlier segment with a link into the range. The segments
+                // taken in this way may have links past finEnd, so another round follows.
+                for (int i = finStart - 1; i >= 0; i--)
+                {
+                    foreach (int linkedIdx in getLinkedSegments(i))
+                    {
+                        if (linkedIdx >= finStart && linkedIdx <= finEnd)
+                        {
+                            finStart = i;
+                            startMoved = true;
+                            break;
                         }
                     }
                 }
